The WeChat, QQ and Alipay login buttons run the login gate and start waiting for a login before the privacy agreement is checked. If the box is unchecked, the user gets the "please agree" message, but a fresh pending id has already been made and the background wait is already running for a page that never opens. The Alipay button also replaces the pending id even when the gate refuses, and it has no error handling.

All three should check the agreement first, as registration already does. They should keep the existing pending id whenever the gate stays shut, and they should handle failures the same way.

Wxlogin_Click and Qqlogin_Click have the same body. Each sets "out" to "not", reads "getpcid", runs it through GetReturnNotCookie, reads the Data.getcookie flag and goes on only when both agree. It then builds its url with SetOtrLoginUrl(true), queues OtherLogin on the dispatcher with BeginInvoke and calls LoginThread. The privacy agreement is checked only inside OtherLogin. Because of the BeginInvoke, that check runs after the click handler has returned, so after the gate has run, after a new id has been made and cached, and after LoginThread has been called.

The result is poor when the agreement box is unchecked. Take an empty "getpcid" and a click on the WeChat button. GetReturnNotCookie sees a short id, sets the flag to "ok" and returns true, so the gate passes. SetOtrLoginUrl(true) sees a cached id shorter than 10, makes a new "PcApp"-prefixed 37-character id and stores it in "getpcid". LoginThread then probably starts the background wait, since it exists for that and no valid cookie is cached. Only after all of this does OtherLogin run, show "请先同意隐私条款！" and return. No login page is open, but there is a pending id and a worker waiting for it.

Reg_Click already does this correctly. It sets "out" to "not", checks IsYsok right away and returns before the try block, so a refusal never reaches the gate. The third-party buttons should follow the same order.

Zfblogin_Click has a second problem. It calls GetLoginid and writes the result to "getpcid" right after the gate check, before it tests whether the gate passed. Its own comment says so. When the gate stays shut, the cached id is most likely a login still pending on the server, and GetReturnNotCookie has just declined to clear it. The Alipay handler then overwrites it with an id that nothing uses. Anything that later reads "getpcid", such as the close button asking the server to drop the pending id, then works with the wrong id. This handler also has no try/catch, while its two siblings log exceptions through Min.WriteLog.

I will move the shared sequence into one private method, StartOtherLogin, that takes the dialog title and a Func<string> that builds the url. The method sets "out" to "not", checks IsYsok and returns with the usual message if the box is unchecked. Only then does it run the gate inside the same try/catch the WeChat and QQ handlers use. The url builder runs only after the gate has passed, and the resulting url goes into the same BeginInvoke of OtherLogin, followed by LoginThread. Each button then becomes one call that supplies its title and its way of making the url.

Passing a function instead of a finished url is the important part. It lets the Alipay button create and cache its id inside the builder, so that only happens once the gate has passed. The Alipay url keeps its current text and takes the id as state, exactly as today. For WeChat and QQ the builder is just SetOtrLoginUrl(true) indexed by "wx" or "qq". Their order is unchanged apart from the earlier privacy check, because they already built the url only inside the gate.

I considered adding an Alipay entry to SetOtrLoginUrl so that all three read from one dictionary. I am not doing that. SetOtrLoginUrl is public static and probably used elsewhere. Its comment promises exactly three keys, and its url choice depends on PName while the Alipay url does not. Keeping the Alipay url in its own handler leaves that contract alone.

I am also leaving Reg_Click as it is. It opens LoginNew directly with its own size and title and never goes through OtherLogin's browser fallback, so sharing the method would need a second callback for a handler that already has the right order.

The IsYsok check inside OtherLogin stays. The new method guarantees it passes for these three buttons, apart from the unlikely case where the box changes between the click and the queued call. It also costs nothing and protects any future direct caller. I will add a comment there saying the buttons check first, so the duplicate check does not look like the only one.

The "out" flag still becomes "not" before the privacy check, as in Reg_Click and as the WeChat and QQ handlers do today. A refused click therefore leaves "out" as "not" and nothing else changed. The Data.getcookie flag is no longer touched in that case, because GetReturnNotCookie no longer runs. That is intended: a refusal should not contact the server or change the gate state.

For WeChat and QQ with the box checked, nothing changes. Same gate, same url, same dispatcher call, same LoginThread call, same logging. The existing comment explaining why SetOtrLoginUrl(true) always makes a fresh id once the gate has passed is still true, so I will keep it next to the WeChat call.

For Alipay, take a cached id that the server does not report as "notcookie" or "not". GetReturnNotCookie returns false and leaves the flag at "not". Today the handler then writes a new id to "getpcid" anyway, and nothing opens. With the change the gate stays shut, the builder never runs, and "getpcid" keeps its original value. When the gate does pass, the builder makes one new id, caches it and puts the same id into the url, which matches today's pairing. An exception in the gate check or the url builder, including in their Cache calls, is now logged instead of escaping the click handler.

A test should check three things. First, with the agreement unchecked, none of the three buttons changes "getpcid", makes a gate request or starts the wait, and "out" is left as "not". Second, with the gate shut, the Alipay button leaves an existing "getpcid" untouched. Third, with the gate open, each button stores a 37-character id in "getpcid" and the opened url carries that same id. Func and Action both come from System, which the file already imports, so no new using is needed.

@@ -320,76 +320,26 @@
 
         private void Wxlogin_Click(object sender, RoutedEventArgs e)
         {
-            Cache.UpdateContent("out", "not");
-            try
-            {
-                string cidCahce = Cache.GetCache("getpcid");
-                bool notcookie = GetReturnNotCookie(cidCahce);
-                string getcookie = Cache.GetCache(Data.getcookie);
-                if (notcookie && getcookie == "ok")
-                {
-                    // When the gate passes, the cached id was either just cleared or is shorter
-                    // than 8 characters. SetOtrLoginUrl(true) therefore always makes a fresh id
-                    // here.
-                    string wxurl = SetOtrLoginUrl(true)["wx"];
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        OtherLogin("微信登录", wxurl);
-                    }));
-                    LoginThread();
-                }
-            }
-            catch(Exception err)
-            {
-                Min.WriteLog(Min.GetErrLog("",err));
-            }
-            
+            // When the gate passes, the cached id was either just cleared or is shorter than 8
+            // characters. SetOtrLoginUrl(true) therefore always makes a fresh id here.
+            StartOtherLogin("微信登录", () => SetOtrLoginUrl(true)["wx"]);
         }
 
         private void Qqlogin_Click(object sender, RoutedEventArgs e)
         {
-            Cache.UpdateContent("out", "not");
-            try
-            {
-                string cidCahce = Cache.GetCache("getpcid");
-                bool notcookie = GetReturnNotCookie(cidCahce);
-                string getcookie = Cache.GetCache(Data.getcookie);
-                if (notcookie && getcookie == "ok")
-                {
-                    string qqurl = SetOtrLoginUrl(true)["qq"];
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        OtherLogin("QQ登录", qqurl);
-                    }));
-                    LoginThread();
-                }
-            }
-            catch(Exception err)
-            {
-                Min.WriteLog(Min.GetErrLog("",err));
-            }
-            
+            StartOtherLogin("QQ登录", () => SetOtrLoginUrl(true)["qq"]);
         }
 
         private void Zfblogin_Click(object sender, RoutedEventArgs e)
         {
-            Cache.UpdateContent("out", "not");
-            string cidCahce = Cache.GetCache("getpcid");
-            bool notcookie = GetReturnNotCookie(cidCahce);
-            string getcookie = Cache.GetCache(Data.getcookie);
-            // The new id is written after GetReturnNotCookie, which may clear "getpcid", and it is
-            // written even when the gate below stays shut.
-            string cid = GetLoginid();
-            Cache.UpdateContent("getpcid", cid);
-            string url = "https://openauth.alipay.com/oauth2/publicAppAuthorize.htm?app_id=YOUR_ALIPAY_APP_ID&scope=auth_user&redirect_uri=" + Data.siteurl + "user/login.ali.pc.php?id=pcapp&state=" + cid;
-            if (notcookie && getcookie == "ok")
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    OtherLogin("支付宝登录", url);
-                }));
-                LoginThread();
-            }
+            // The new id is made and cached only after the gate passes, so a pending id that the
+            // gate kept is not overwritten.
+            StartOtherLogin("支付宝登录", () =>
+            {
+                string cid = GetLoginid();
+                Cache.UpdateContent("getpcid", cid);
+                return "https://openauth.alipay.com/oauth2/publicAppAuthorize.htm?app_id=YOUR_ALIPAY_APP_ID&scope=auth_user&redirect_uri=" + Data.siteurl + "user/login.ali.pc.php?id=pcapp&state=" + cid;
+            });
         }
 
 
@@ -507,8 +457,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared flow of the third-party login buttons. The privacy check comes first, as in
+        /// Reg_Click, so a refusal neither asks the server nor touches the pending id, and starts
+        /// no worker. The url is built only after the gate passes, because building it may store
+        /// a new pending id in "getpcid".
+        /// </summary>
+        private void StartOtherLogin(string title, Func<string> makeUrl)
+        {
+            Cache.UpdateContent("out", "not");
+            if (!IsYsok())
+            {
+                Min.InfoMsn("请先同意隐私条款！");
+                return;
+            }
+            try
+            {
+                string cidCahce = Cache.GetCache("getpcid");
+                bool notcookie = GetReturnNotCookie(cidCahce);
+                string getcookie = Cache.GetCache(Data.getcookie);
+                if (notcookie && getcookie == "ok")
+                {
+                    string url = makeUrl();
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        OtherLogin(title, url);
+                    }));
+                    LoginThread();
+                }
+            }
+            catch (Exception err)
+            {
+                Min.WriteLog(Min.GetErrLog("", err));
+            }
+        }
+
         private void OtherLogin(string title, string url)
         {
+            // The login buttons check this before the gate already. The check stays for any
+            // direct use.
             if (!IsYsok())
             {
                 Min.InfoMsn("请先同意隐私条款！");
